MembershipOptions lets callers set passwordExpiresAfterDays, but nothing reads it. Setting it to 90 today changes nothing: a user whose password is a year old still passes ValidateUser, and there is no way to ask when a password runs out or which users are overdue. I want the option to be honoured. When it is set, a correct but expired password should fail validation. Callers should be able to ask for a user's expiry date, whether it has passed, and which users have expired passwords. A zero or negative value should be rejected up front. Leaving the option unset must keep today's behaviour.

The options class has eight properties. Seven of them are used: the hash choice is written into Membership through reflection, e-mail uniqueness, the length and non-alphanumeric counts and the strength expression all go into the provider's NameValueCollection, and the two profile settings decide whether a profile provider exists. passwordExpiresAfterDays is declared as int? and then ignored. SqlMembershipProvider has no setting for password age, so passing it through would not help. The provider does record when a password was last changed, through MembershipUser.LastPasswordChangedDate. ChangePassword and ResetPassword update that date, so the data needed for expiry is already stored.

This class has to enforce expiry itself. The one place where enforcement matters is ValidateUser, which now just returns the provider's answer. I keep the provider call first and return false as soon as it fails. That way wrong passwords still count toward the provider's own lockout, and an expired account does not leak its expiry state to someone who does not know the password. Only after a successful check do I ask whether the password has expired, and I return the inverse.

I considered rejecting expired passwords by throwing from ValidateUser, the way ChangePassword turns a false result into UnauthorizedAccessException. But ValidateUser is documented by its bool return, and callers already treat false as "do not log in". A separate query lets a login page tell "wrong password" apart from "password too old, please change it". So I add public GetPasswordExpirationDate and IsPasswordExpired methods, plus a GetUsersWithExpiredPasswords listing next to GetUsers for administrative sweeps.

The expiry arithmetic sits in one private helper that takes a MembershipUser. The per-user methods and the listing both use it, so the listing does not issue a GetUser per name. It reuses the single GetAllUsers page that GetUsers already relies on and filters in memory. The helper returns null when the option is unset. The per-user path also checks the option itself before touching the database, so with the option unset, ValidateUser costs exactly one provider call, as it does now.

On time zones: SqlMembershipProvider probably stores UTC and hands the date back converted to local time. Rather than depend on that, I call ToUniversalTime on LastPasswordChangedDate and compare against DateTime.UtcNow. A Local-kind value converts correctly, and an Unspecified one is treated as local, which matches how the provider most likely fills it. The expiry date that GetPasswordExpirationDate returns is therefore in UTC, and its doc comment says so.

Overflow is an edge case worth handling. AddDays throws when the result would pass DateTime.MaxValue. Someone using int.MaxValue to mean "practically never" would then get an exception from ValidateUser. Before adding, the helper compares the remaining span from the change date up to DateTime.MaxValue with the day count. If the span is shorter, the password never expires and the helper returns null. Because IsPasswordExpired treats null as "not expired", such users validate normally.

The constructor gains a range check next to the existing null checks. Zero would mean every password expires at the moment it is set, and a negative value would make every password already expired, so both are rejected with ArgumentOutOfRangeException naming "options". The constructor comment states that all argument checks run before any static field is written. The new check sits directly after the options null check, so that promise still holds: a bad value leaves Membership, Roles and ProfileManager untouched.

Two examples with passwordExpiresAfterDays set to 90. Take a user with the right password whose LastPasswordChangedDate is 100 days ago. Today ValidateUser returns true. Afterwards the expiry date is 90 days after the change, which lies 10 days in the past, so ValidateUser returns false, IsPasswordExpired returns true and the user appears in GetUsersWithExpiredPasswords. If the change was 10 days ago, both old and new code return true, and GetPasswordExpirationDate reports a moment 80 days ahead. With the option left null, both versions return whatever the provider says, GetPasswordExpirationDate returns null, IsPasswordExpired returns false, and the listing is an empty array.

Some other edges. For an unknown user, GetPasswordExpirationDate returns null, so IsPasswordExpired is false. The provider's ValidateUser would already have returned false for that user, so validation is unaffected. The comparison uses less-than-or-equal, so a password counts as expired exactly at its expiry instant. ChangePassword needs no new logic: the provider resets LastPasswordChangedDate on success, so a user with an expired password can still change it, because the provider checks the old password on its own rather than through our ValidateUser. After that change, validation passes again. ResetPassword likewise restarts the window.

Names stay compatible. No existing public signature changes, and the three new public methods are additions. The only behaviour a current caller can notice comes from opting in: setting passwordExpiresAfterDays now has an effect, and setting it to zero or less now throws. The file header says the public methods only check arguments and forward to the providers. That is no longer entirely true for ValidateUser, so the header gets a sentence about expiry. The option also gets a doc comment explaining null, the positivity rule, and that this class enforces it rather than the provider.

GetUsersWithExpiredPasswords captures DateTime.UtcNow once before filtering, so every user in one listing is judged against the same instant. It returns an empty array up front when the option is unset, which avoids loading every user for nothing.

Tests should pin these points. The constructor throws for 0 and -1 before any provider is installed, and accepts null and 1. With 90 days, a user whose change date is pushed back 100 days fails ValidateUser with the correct password, while a fresh user passes. A wrong password still returns false, as it does today. int.MaxValue days never throws and never expires. With the option null, behaviour matches the current code, including an empty expired-user list. After ChangePassword, a previously expired user validates again.

@@ -5,7 +5,8 @@
  * their default providers. Provider names come from a hash of the application name and connection
  * text, so a second manager for the same pair adds no duplicate to the provider collections but
  * still replaces the default provider. The public methods check their arguments and forward to the
- * provider instances held in fields.
+ * provider instances held in fields. When passwordExpiresAfterDays is set, ValidateUser also
+ * rejects a correct password older than that many days, and the expiry helpers report the dates.
  */
 using System; 
 using System.Linq; 
@@ -37,6 +38,11 @@
             public int minRequiredPasswordLength { get; set; }
             public int minRequiredNonalphanumericCharacters { get; set; }
             public string passwordStrengthRegularExpression { get; set; }
+            /// <summary>
+            /// Number of days a password stays valid after its last change. Null keeps passwords
+            /// valid forever; any other value must be greater than zero. This class enforces it,
+            /// not the provider.
+            /// </summary>
             public int? passwordExpiresAfterDays { get; set; }
             public bool useProfileProvider { get; set; }
             public string[] profileProperties { get; set; }
@@ -88,6 +94,8 @@
                 throw new ArgumentNullException("applicationName");
             if (options == null)
                 throw new ArgumentNullException("options");
+            if (options.passwordExpiresAfterDays.HasValue && options.passwordExpiresAfterDays.Value <= 0)
+                throw new ArgumentOutOfRangeException("options", "passwordExpiresAfterDays must be greater than zero.");
 
             _options = options;
 
@@ -359,7 +367,11 @@
                 throw new ArgumentNullException("username");
             if (string.IsNullOrWhiteSpace(password))
                 throw new ArgumentNullException("password");
-            return _membership.ValidateUser(username, password);
+            // The provider checks the password first, so failed attempts still count toward its
+            // lockout. A correct password that has expired is then rejected as well.
+            if (!_membership.ValidateUser(username, password))
+                return false;
+            return !IsPasswordExpired(username);
         }
 
         public bool ExistsUser(string username)
@@ -369,6 +381,46 @@
             // Passing false for userIsOnline means the lookup does not update the user's activity
             // time.
             return _membership.GetUser(username, false) != null;
+        }
+
+        /// <summary>
+        /// Returns the UTC moment when the user's password expires, or null when
+        /// passwordExpiresAfterDays is not set, the user does not exist, or the date would fall
+        /// beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetPasswordExpirationDate(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+                throw new ArgumentNullException("username");
+            if (!_options.passwordExpiresAfterDays.HasValue)
+                return null;
+            var user = _membership.GetUser(username, false);
+            if (user == null)
+                return null;
+            return PasswordExpirationOf(user);
+        }
+
+        /// <summary>
+        /// True when the user's password has reached its expiry date. Always false when
+        /// passwordExpiresAfterDays is not set or the user does not exist.
+        /// </summary>
+        public bool IsPasswordExpired(string username)
+        {
+            var expiration = GetPasswordExpirationDate(username);
+            return expiration.HasValue && expiration.Value <= DateTime.UtcNow;
+        }
+
+        DateTime? PasswordExpirationOf(MembershipUser user)
+        {
+            if (!_options.passwordExpiresAfterDays.HasValue)
+                return null;
+            var changed = user.LastPasswordChangedDate.ToUniversalTime();
+            var days = _options.passwordExpiresAfterDays.Value;
+            // A very large day count would run past DateTime.MaxValue; such a password never
+            // expires.
+            if ((DateTime.MaxValue - changed).TotalDays < days)
+                return null;
+            return changed.AddDays(days);
         }
 
         public Guid? ConvertKeyFromUser(string username)
@@ -391,6 +443,18 @@
             // A single page of int.MaxValue records starting at page 0 fetches every user in one
             // call; the total count is discarded.
             return _membership.GetAllUsers(0, int.MaxValue, out total_records).OfType<MembershipUser>().Select(p=>p.UserName).ToArray();
+        }
+
+        public string[] GetUsersWithExpiredPasswords()
+        {
+            // Without an expiry period no password expires, so no users are loaded.
+            if (!_options.passwordExpiresAfterDays.HasValue)
+                return new string[0];
+            int total_records;
+            var now = DateTime.UtcNow;
+            return _membership.GetAllUsers(0, int.MaxValue, out total_records).OfType<MembershipUser>()
+                .Where(p => { var expiration = PasswordExpirationOf(p); return expiration.HasValue && expiration.Value <= now; })
+                .Select(p => p.UserName).ToArray();
         }
 
         public string[] GetAllRoles()
